When a voice user has more than one hosted or mobile voice agreement in the month, the usage recount handles the user once per agreement rather than once per user. The user's document is fetched, the month's traffic is read and counted again, and the document is saved after every agreement. Until the last agreement is reached, the saved limit covers only part of the user's buckets. If the job is cancelled between two of a user's agreements, that partial limit stays stored. Each user should be saved once, with the limits of all their agreements and a single count of the month's usage.

Today ReCountUsage loops over the agreement list filtered to hosted and mobile voice agreements that were not terminated before the month start. Inside that one loop it does everything for the agreement. It adds the agreement's bucket items to running totals in the maxMins and maxSms dictionaries, keyed by the user. It looks up or creates the user's BucketUsage document and writes the month entry from the running totals. It reads the month's billing traffic for the user to sum the used minutes, counts the zero-priced SMS rows, and upserts the document. Then it checks the cancellation token and moves on to the next agreement.

The dictionaries exist so that a user's totals survive from one agreement to the next. The comment above them promises that bucket items of 100 and 200 minutes on two agreements give 300. That is true only for the last save. The first pass through the loop already writes MaxCallMinutes as the total so far, 100 in that example, and only the second pass overwrites it with 300. Every step after the bucket sum is also repeated per agreement, because nothing in it depends on the agreement beyond its UserId and, for a new document, its CustomerId. That covers the document lookup, the traffic query, the SMS count and the upsert.

Take a concrete user 7 with agreement A, whose bucket holds 100 minutes and 50 SMS, and agreement B, whose bucket holds 200 minutes. Say user 7 has 120 included minutes of traffic in the month. Today the job makes two document lookups, two traffic reads, two SMS counts and two upserts. The first upsert stores 100 minutes and 50 SMS with 120 used, and the second stores 300 minutes and 50 SMS with 120 used. With the change there is one lookup, one traffic read, one count and one upsert, and the stored entry is 300 minutes, 50 SMS, 120 used from the start.

The partial state is more than wasted work, because of where the cancellation check sits. It runs after each upsert. If the token is cancelled after agreement A has been saved, the method returns and user 7's month entry keeps MaxCallMinutes at 100 until the job runs again. Anyone reading the bucket usage in the meantime sees a limit a third of the real one, and used minutes that already exceed it. With users grouped, a user's document is saved only once the sum covers every one of their agreements.

So I want two nested levels instead of one flat loop. The filtered agreements are grouped by UserId.GetValueOrDefault(), which is the same key the dictionaries use today. For each group, an inner loop over the group's agreements fetches each agreement's bucket items and adds them to two local decimals. After that inner loop, the document, month entry, traffic sum, SMS count and upsert run exactly once for the group. The two dictionaries become unnecessary: their only job was to carry totals across iterations of the outer loop, and the totals now live inside one iteration.

I considered keeping the flat loop and only moving the save, so that the job saves when the next agreement belongs to a different user. That depends on the agreement list being ordered by user, which the query never asks for, and it still repeats the traffic reads. I also considered keeping two separate passes, one over agreements filling the dictionaries and one over users doing the rest. That works, but the second pass would have to look the totals back up by key and find a representative agreement anyway. A GroupBy gives both the agreements and the key in one place, so the dictionaries can go.

The bucket items are still fetched per agreement, not per distinct BucketId. If two of a user's agreements point at the same product bucket, today the items are added twice, and that must stay so. The limit is meant to grow with each agreement the user holds, and merging by bucket would quietly change the stored limits.

For the steps that need an agreement, I take the first agreement of the group. GroupBy in LINQ to Objects keeps groups in order of first appearance and keeps elements in their original order. So the first agreement of a group is the same agreement that, under the present code, reached the document lookup first and created the document if it was missing. The new document therefore gets the same CustomerId as today, and its Id is still built from that agreement's UserId. The document's UserId field receives the group key, which equals UserId.GetValueOrDefault() of every agreement in the group.

Renaming matters here. In the user-level part, serv no longer means the agreement being processed, so that part refers to the group's first agreement under a name that says so. The lookup predicate, the document Id and CustomerId, and both traffic filters switch to it. Inside the bucket loop, serv stays the agreement whose bucket is being read.

Cancellation needs a decision at the new inner loop. Checking the token before each agreement's bucket fetch means a cancellation during the summing throws OperationCanceledException. The existing catch turns that into a quiet return without logging an error, the same way the job already ends on cancellation. Nothing has been written for that user at that point, so the stored month entry keeps whatever the previous run left, instead of a new partial total. The existing check after the upsert stays where it is and now runs once per user. Its comment about the user's document being written in full before the job stops becomes true of the whole user, and I reword it to say so.

An edge case is the null-user bucket. Agreements without a UserId land in key 0, exactly as the comment above the old dictionaries described. That comment now sits above the loop and says the same thing. If a customer has agreements with a null UserId and agreements with UserId 0, they share one group, and the lookup and traffic filters use whichever of them came first. Today each of them ran its own lookup and its own traffic query, with each later write overwriting the earlier one. Such data is probably not intended in the first place, and I leave that mapping as it is rather than change what the 0 bucket means in the same change.

The casts are unchanged in effect. MaxCallMinutes and MaxSMS still take the decimal total cast to int, and a null MaxVolym still adds 0. The header comment's description still fits. Bucket items are summed into per-user limits, traffic is counted into used minutes and SMS, and each user's document is fetched or created, updated and upserted. It now happens once per user rather than once per voice agreement.

Nothing a caller sees changes. The signature stays the same, and the overload that passes a null console and the enqueued job in the tests keep working. Exceptions other than cancellation are still logged and rethrown. The "Start ReCountUsage" and "Done" messages stay where they were.

A test should seed a user with two voice agreements whose buckets hold 100 and 200 minutes. It should assert that the month entry holds 300 and that the document is upserted once. Used minutes and SMS should match a single count of the month's traffic. A second test should cancel the token after the first bucket fetch for a user. It should check that the user's existing month entry is unchanged, not reduced to the first agreement's limit.

@@ -59,53 +59,59 @@
                     ?.Data.ToList();
 
 
-            // Keyed by UserId, where a null user becomes 0, and kept across agreements, so a user
-            // with two voice agreements gets both totals: bucket items of 100 and 200 minutes give
-            // 300.
-            Dictionary<int, decimal> maxMins = new();
-            Dictionary<int, decimal> maxSms = new();
+            // Limits are summed per user over all of the user's voice agreements, where a null
+            // user becomes 0, so a user with two voice agreements gets both totals: bucket items of
+            // 100 and 200 minutes give 300.
             _logger.LogInformation("Start ReCountUsage");
             try
             {
-                // Only voice agreements not terminated before the month start count.
-                foreach (var serv in agreements.Where(a => (a.ServiceType == ServiceType.HostedVoice.ToString()
+                // Only voice agreements not terminated before the month start count. They are
+                // grouped by user, so each user's limits are complete before anything is saved and
+                // each user's usage is counted and saved once per run.
+                var voiceUsers = agreements.Where(a => (a.ServiceType == ServiceType.HostedVoice.ToString()
                     || a.ServiceType == ServiceType.MobileVoice.ToString())
-                                            && (a.TerminatedFrom == null || a.TerminatedFrom >= start)))
+                                            && (a.TerminatedFrom == null || a.TerminatedFrom >= start))
+                    .GroupBy(a => a.UserId.GetValueOrDefault());
+                foreach (var userAgreements in voiceUsers)
                 {
-                    maxMins.TryAdd(serv.UserId.GetValueOrDefault(), 0);
-                    maxSms.TryAdd(serv.UserId.GetValueOrDefault(), 0);
-
-                    var buckets = (await _unitiService.GetAll<BucketItemEntity>(_ =>
-                          _.BucketId == serv.AgreementProduct.BucketId
-                          ))?.Data;
-                    foreach (var bucket in buckets)
-                    {
-                        // HostedVoice items add to minutes and "SMS" items add to SMS; a null
-                        // MaxVolym adds 0.
-                        if (bucket.ItemType == ServiceType.HostedVoice.ToString())
-                            maxMins[serv.UserId.GetValueOrDefault()] += bucket.MaxVolym.GetValueOrDefault();
-
-
-                        if (bucket.ItemType == "SMS")
-                            maxSms[serv.UserId.GetValueOrDefault()] += bucket.MaxVolym.GetValueOrDefault();
-
-
-
-                    }
-
-
-
+                    var userId = userAgreements.Key;
+                    // The first agreement of the user stands for the user when the document is
+                    // looked up or created and when traffic is counted.
+                    var first = userAgreements.First();
+                    decimal maxMins = 0;
+                    decimal maxSms = 0;
+
+                    foreach (var serv in userAgreements)
+                    {
+                        // Stopping here leaves the user's saved limits as they were instead of
+                        // saving a total that misses the remaining agreements.
+                        token.ThrowIfCancellationRequested();
+
+                        var buckets = (await _unitiService.GetAll<BucketItemEntity>(_ =>
+                              _.BucketId == serv.AgreementProduct.BucketId
+                              ))?.Data;
+                        foreach (var bucket in buckets)
+                        {
+                            // HostedVoice items add to minutes and "SMS" items add to SMS; a null
+                            // MaxVolym adds 0.
+                            if (bucket.ItemType == ServiceType.HostedVoice.ToString())
+                                maxMins += bucket.MaxVolym.GetValueOrDefault();
+
+                            if (bucket.ItemType == "SMS")
+                                maxSms += bucket.MaxVolym.GetValueOrDefault();
+                        }
+                    }
 
                     // A new document gets the id BucketUsages/{UserId} and is stored before the
                     // month entry is filled in.
-                    var bucketUsage = RavenService.Get<BucketUsage>(bucket => bucket.UserId == serv.UserId);
+                    var bucketUsage = RavenService.Get<BucketUsage>(bucket => bucket.UserId == first.UserId);
                     if (bucketUsage == null)
                     {
                         bucketUsage = new Lib.Database.Model.CDR.BucketUsage()
                         {
-                            Id = $"BucketUsages/{serv.UserId}",
-                            CustomerId = serv.CustomerId,
-                            UserId = serv.UserId.GetValueOrDefault()
+                            Id = $"BucketUsages/{first.UserId}",
+                            CustomerId = first.CustomerId,
+                            UserId = userId
                         };
                         RavenService.StoreEntity(bucketUsage);
                     }
@@ -120,15 +126,15 @@
                         {
                             Month = end.Month,
                             Year = end.Year,
-                            MaxCallMinutes = (int)maxMins[serv.UserId.GetValueOrDefault()],
-                            MaxSMS = (int)maxSms[serv.UserId.GetValueOrDefault()]
+                            MaxCallMinutes = (int)maxMins,
+                            MaxSMS = (int)maxSms
                         };
                         bucketUsage.BucketAvalables.Add(currentUsage);
                     }
                     else
                     {
-                        currentUsage.MaxCallMinutes = (int)maxMins[serv.UserId.GetValueOrDefault()];
-                        currentUsage.MaxSMS = (int)maxSms[serv.UserId.GetValueOrDefault()];
+                        currentUsage.MaxCallMinutes = (int)maxMins;
+                        currentUsage.MaxSMS = (int)maxSms;
 
                     }
 
@@ -140,7 +146,7 @@
                     foreach (var item in (await _unitiService.GetAll<BillingTrafficEntity>(item =>
 
                        item.StartDate >= end.BeginningOfMonth().BeginningOfDay() && item.StartDate <= end.EndOfMonth().EndOfDay()
-                       && item.UserId == serv.UserId
+                       && item.UserId == first.UserId
                        && item.PriceIncludedInPackage == true
                        && item.ProductId != (short)ProductCodes.GlobalIncoming && item.ProductId != (short)ProductCodes.GlobalOutgoing && item.ProductId != (short)ProductCodes.GlobalSurcharge
                        ))?.Data)
@@ -154,15 +160,16 @@
                     currentUsage.UsedSMS = (await _unitiService.Count<BillingTrafficEntity>(item =>
 
                      item.StartDate >= end.BeginningOfMonth().BeginningOfDay() && item.StartDate <= end.EndOfMonth().EndOfDay()
-                     && item.UserId == serv.UserId
+                     && item.UserId == first.UserId
                      && item.Price == 0
                      && (item.ProductId == (short)ProductCodes.GlobalOutgoing || item.ProductId == (short)ProductCodes.GlobalSurcharge)
                      ))?.Data ?? 0;
 
 
 
-                    // The save comes before the cancellation check, so the current user's document
-                    // is written in full before the job stops.
+                    // Each user is saved once, with the limits of all the user's agreements. The
+                    // save comes before the cancellation check, so the current user's document is
+                    // written in full before the job stops.
                     RavenService.Upsert(bucketUsage);
                     if (token.IsCancellationRequested)
                     {
